Document projection breaks on deeply nested input. As soon as a document has an element at the twenty-first level, the projector fails with an index error, whether or not that element is wanted, although such nesting is perfectly legal XML. The limit comes from namespace bookkeeping that never records anything and ends in a "to be re-implemented" exception. Please make projection work at any nesting depth, drop that unfinished bookkeeping, and keep what is remembered per open element in one place instead of several structures that must stay in step. Which nodes are forwarded, and the node counts, must stay as they are.

The failure sits in endElement. After decrementing level, it reads nsCountStack[level], and that array is created with exactly 20 entries. The element at depth 20 closes with level at 19, which is the last valid index. An element at depth 21 closes with level at 20, and the read throws an IndexOutOfRangeException. Nothing on that path asks whether the element was forwarded, so a document fails even when its deep part is entirely irrelevant to the path map.

There is a second way in, through startElement. For a forwarded element, the ancestor scan starts at level - 2 and adds nsCountStack[i] for each ancestor that was not forwarded. Take 21 unmatched elements with a matching x inside them at depth 22. The scan starts at index 20, finds that this ancestor was not copied, and reads past the end of the array. The start tag of x has already gone to the next receiver by then, so the output is cut off in the middle of an element.

The obvious repair is to let the array grow, so I look at what it holds first. nsCountStack is only ever read or set to zero. nsStack is read but never assigned an entry, and nsStackTop starts at 0 and only has zeros subtracted from it. So nsDiff is always 0, the loop over inherited bindings never runs a single pass, and the UnsupportedOperationException inside it cannot be reached. Growing the arrays would make room for more zeros.

The remaining question is whether the namespace scheme should be finished instead. Its comment says it is meant to find bindings declared on ancestors that were not copied. But startElement receives a NamespaceMap and hands it to the next receiver as it stands, and that map probably describes all the bindings in scope at the element, not just the ones it declares itself. If so, dropping an ancestor loses nothing, because each forwarded element carries what it needs. That is worth confirming against the class that supplies the map. Either way, removing the scheme cannot lose a binding, since today it never restores one.

With the namespace arrays gone, the rest of the per-element state is still spread out: a stack of path-map node sets, a separate stack of copied flags, a level counter, and copyAllLevel, which is a depth compared with level. These four must move together on every start and end tag, and much of the commentary exists only to explain how they stay aligned. The depth failure is the kind of fault this layout invites, as a fifth structure followed the same counter with its own size limit. I prefer to fix the layout rather than only delete the arrays.

So I keep one stack with one entry per open node. An entry holds the path-map nodes active for the children, whether the start tag was forwarded, and whether everything below is to be copied without testing. The constructor seeds it with an entry for the root that has the last two set to false, because there is no start tag to match and no subtree has been claimed yet. The standard Stack grows as needed, so no depth limit is left in this class.

The comparison with copyAllLevel has to translate exactly. In startElement the test is strictly greater, so only elements below the one that set the value are copied blindly. That is the same as asking whether the parent's entry has its copy-content flag set. In characters, comment and processingInstruction the test is greater-or-equal, so content directly inside the claiming element counts too. There the top entry is the claiming element itself or a descendant of it, so asking the top entry for the flag gives the same answer. One question now serves both cases, and the difference between the two operators no longer needs explaining.

The reset also becomes implicit. Today endElement sets copyAllLevel back to int.MaxValue once level drops below it. With entries, popping the claiming element uncovers its parent, and the parent's flag is false, because otherwise the element would have been copied without any matching. There is nothing to remember to reset.

A small example shows the equivalence. Suppose the path map matches a and then b beneath it, and b's target is atomized. For a containing b, which contains text and an element c, today a is matched at level 1, b at level 2 sets copyAllLevel to 2, the text passes because 2 >= 2, and c passes because 3 > 2. Closing b makes level 1 and resets the value, so a following sibling d of b is tested against a's arcs and dropped if none accepts it. With the new state, b's entry has the flag set, the text and c both see it, and popping b brings back a's entry with the flag false and the same active set. Six nodes counting d and a text child of c would give the same forwarding decisions on both sides.

For the failing case, take 21 nested elements, all inside a subtree that is copied whole. Today all 21 start tags go through and the first end tag throws at index 20. With a single stack there are 22 entries at the deepest point, including the seeded one, and each end tag pops one of them and forwards its end event because the entry says the start was forwarded. The x at depth 22 below unmatched elements also works: its start tag is forwarded, no scan follows, and its end tag pairs with it while the 21 around it stay silent.

Elements inside a copied subtree need no information of their own, as their entry always says forwarded and copy everything. One shared immutable entry serves all of them, which takes over the role of the dummy node set and avoids an allocation per element in large copied subtrees. Elements that go through matching do get a small new object each, but they already get a new node set, so this adds little.

The counting needs care, because outputNodes++ currently stands in the block shared by both branches of startElement. That block disappears, so each branch increments the count right after forwarding the start tag. An element still adds one to the input count always and one to the output count only when forwarded. An unmatched element still gets an entry, with whatever set of active nodes the matching produced, so its descendants behave as they do now.

Callers should notice nothing except that deep documents work. The enterprise configuration creates the projector from a path map and a next receiver, and that constructor keeps its signature and meaning. All the state being reshaped is private. The comments that describe the copied flag and copyAllLevel become untrue, including those in the opening description, so they have to be reworded along with the code.

Tests should pin the boundary first: documents nested 20, 21 and, say, 100 levels deep, once with everything inside a copied subtree and once with only the innermost element matched, checking that start and end events balance. A second group should cover leaving a copied subtree: a sibling after it must be tested again rather than copied, and text directly inside the claiming element must be forwarded. A last case with an unmatched branch between matched elements guards the pairing of end tags, and comparing node counts on a shallow document confirms that the statistics have not shifted.

@@ -2,9 +2,10 @@
  * Filters a stream of document events down to the nodes a path map needs and passes only those to
  * the next receiver. On each start tag, the element is tested against the arcs leaving the
  * path-map nodes that are active at the parent's depth, and the resulting node set is pushed for
- * the element's children. A per-element flag tells endElement whether the matching end tag must be
- * forwarded. When a matched target is atomized or returnable, copyAllLevel records that depth, and
- * the whole subtree below it is forwarded without testing until that element ends. Text, comments
+ * the element's children. The same stack entry tells endElement whether the matching end tag must
+ * be forwarded. When a matched target is atomized or returnable, the entry also records that the
+ * whole subtree is wanted, and everything below is forwarded without testing until that element
+ * ends. There is one entry per open element and no limit on the nesting depth. Text, comments
  * and processing instructions are forwarded when any active arc accepts their kind, and node
  * counts are logged at endDocument if timing is on.
  */
@@ -26,42 +27,52 @@
     public class Projector : Saxon.Hej.@event.ProxyReceiver
     {
         /// <summary>
-        /// Pushed for elements inside a copy-all subtree so that the pops in endElement stay
-        /// balanced with the pushes; it holds no path-map nodes.
+        /// Everything the projector remembers about one open element, or about the root, until the
+        /// matching end event arrives. Entries never change once they are created.
         /// </summary>
-        private static readonly PathMapNodeSet DUMMY_PATHMAP_NODESET = new PathMapNodeSet();
+        private sealed class OpenNode
+        {
+            /// <summary>
+            /// The path-map nodes whose arcs are tested against the children of this node. They
+            /// are not consulted when copyContent is true.
+            /// </summary>
+            internal readonly PathMapNodeSet activeNodes;
+            /// <summary>
+            /// Whether the start tag was forwarded, so that the end tag must be forwarded too.
+            /// </summary>
+            internal readonly bool isCopied;
+            /// <summary>
+            /// Whether everything below this node is forwarded without testing.
+            /// </summary>
+            internal readonly bool copyContent;
+
+            internal OpenNode(PathMapNodeSet activeNodes, bool isCopied, bool copyContent)
+            {
+                this.activeNodes = activeNodes;
+                this.isCopied = isCopied;
+                this.copyContent = copyContent;
+            }
+        }
+
         /// <summary>
-        /// The top entry holds the path-map nodes active at the current depth. The constructor
-        /// seeds it with the root, so it always has one more entry than there are open elements.
+        /// Shared entry for all elements inside a subtree that is copied whole. No matching
+        /// happens there, so it holds no path-map nodes.
         /// </summary>
-        private readonly Stack<PathMapNodeSet> pathPositionStack = new Stack<PathMapNodeSet>();
+        private static readonly OpenNode INSIDE_COPIED_SUBTREE = new OpenNode(new PathMapNodeSet(), true, true);
         /// <summary>
-        /// One flag per open element, pushed in startElement and popped in endElement, recording
-        /// whether its start tag was forwarded.
+        /// One entry per open element, pushed in startElement and popped in endElement. The
+        /// constructor seeds it with the root, so it always has one more entry than there are
+        /// open elements.
         /// </summary>
-        private readonly IndexedStack<bool> isCopiedStack = new IndexedStack<bool>();
-        private int level = 0;
-        /// <summary>
-        /// Depth of the element whose matched target needs its whole subtree; int.MaxValue means no
-        /// such subtree is open. Example: a match at depth 3 sets it to 3, so elements at depth 4
-        /// or deeper, and text at depth 3 or deeper, are copied without testing.
-        /// </summary>
-        private int copyAllLevel = int.MaxValue;
+        private readonly Stack<OpenNode> openNodes = new Stack<OpenNode>();
         private int inputNodes = 0;
         private int outputNodes = 0;
         private bool displayStatistics = false;
-        private readonly NamespaceBinding[] nsStack = new NamespaceBinding[20];
-        /// <summary>
-        /// nsCountStack[i] counts the nsStack entries declared on the open element at index i;
-        /// endElement drops that many from nsStackTop.
-        /// </summary>
-        private readonly int[] nsCountStack = new int[20];
-        private int nsStackTop = 0;
 
         public Projector(PathMapRoot pathMapRoot, Saxon.Hej.@event.Receiver next)
             : base(next)
         {
-            pathPositionStack.Push(new PathMapNodeSet(pathMapRoot));
+            openNodes.Push(new OpenNode(new PathMapNodeSet(pathMapRoot), false, false));
         }
 
         public override void setPipelineConfiguration(Saxon.Hej.@event.PipelineConfiguration pipe)
@@ -72,24 +83,22 @@
 
         public override void startElement(NodeName elemName, Saxon.Hej.type.SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
         {
-            level++;
-            inputNodes++;
-            bool isCopied = false;
-            // The test is strictly greater, because the element that set copyAllLevel went through
-            // normal matching.
-            if (level > copyAllLevel)
+            inputNodes++;
+            OpenNode parent = openNodes.Peek();
+            // Only elements below the one whose match asked for the whole subtree come here; that
+            // element itself went through normal matching.
+            if (parent.copyContent)
             {
                 base.startElement(elemName, type, attributes, namespaces, location, properties);
-                isCopied = true;
-                // Keeps the path stack depth in step with level even though no matching happens
-                // here.
-                pathPositionStack.Push(DUMMY_PATHMAP_NODESET);
+                outputNodes++;
+                openNodes.Push(INSIDE_COPIED_SUBTREE);
             }
             else
             {
-                PathMapNodeSet active = pathPositionStack.Peek();
+                PathMapNodeSet active = parent.activeNodes;
                 PathMapNodeSet newNodeSet = new PathMapNodeSet();
                 bool matches = false;
+                bool copyContent = false;
                 foreach (PathMapNode pmn in active)
                 {
                     foreach (PathMapArc arc in pmn.getArcs())
@@ -103,7 +112,7 @@
                             // every descendant is copied from here on.
                             if (target.isAtomized() || target.isReturnable())
                             {
-                                copyAllLevel = level;
+                                copyContent = true;
                             }
                         }
                         // For arcs with axis code 4, the source node stays active for this
@@ -117,67 +126,30 @@
                 }
                 // The set is pushed even when it is empty, so an unmatched branch leaves no arcs
                 // for its descendants to match.
-                pathPositionStack.Push(newNodeSet);
+                openNodes.Push(new OpenNode(newNodeSet, matches, copyContent));
                 // An unmatched element is not forwarded but still occupies a level, so any matched
                 // children appear under the nearest forwarded ancestor.
                 if (matches)
                 {
                     base.startElement(elemName, type, attributes, namespaces, location, properties);
-                    isCopied = true;
-                }
-            }
-
-            if (isCopied)
-            {
-                outputNodes++;
-                // find in-scope namespaces that were declared on ancestors that were not copied.
-                // A stack of namespaces is kept, with a count of the entries declared on each element.
-                int nsDiff = 0;
-                for (int i = level - 2; i >= 0; i--)
-                {
-                    if (isCopiedStack.get(i))
-                    {
-                        break;
-                    }
-                    nsDiff += nsCountStack[i];
-                }
-
-                for (int i = nsStackTop - nsDiff; i < nsStackTop; i++)
-                {
-                    bool duplicated = false;
-                    for (int j = i + 1; j < nsStackTop; j++)
-                    {
-                        if (nsStack[j].getPrefix().Equals(nsStack[i].getPrefix()))
-                        {
-                            duplicated = true;
-                            break;
-                        }
-                    }
-
-                    if (!duplicated)
-                    {
-                        throw new UnsupportedOperationException("to be re-implemented");
-                    }
-                }
-            }
-
-            // The flag is pushed only after the ancestor scan, so indexes up to level-2 refer to
-            // ancestors alone.
-            isCopiedStack.push(isCopied);
+                    outputNodes++;
+                }
+            }
         }
 
         public override void characters(UnicodeString chars, Location locationId, int properties)
         {
             inputNodes++;
-            // The test is greater-or-equal, so text directly inside the copy-all element is copied
-            // too.
-            if (level >= copyAllLevel)
+            OpenNode current = openNodes.Peek();
+            // This holds for text directly inside the element whose match asked for the whole
+            // subtree as well as for text further down.
+            if (current.copyContent)
             {
                 base.characters(chars, locationId, properties);
                 outputNodes++;
                 return;
             }
-            PathMapNodeSet active = pathPositionStack.Peek();
+            PathMapNodeSet active = current.activeNodes;
             // The text is forwarded at most once: the return after the first accepting arc stops
             // duplicate output.
             foreach (PathMapNode pmn in active)
@@ -197,13 +169,14 @@
         public override void comment(UnicodeString chars, Location locationId, int properties)
         {
             inputNodes++;
-            if (level >= copyAllLevel)
+            OpenNode current = openNodes.Peek();
+            if (current.copyContent)
             {
                 base.comment(chars, locationId, properties);
                 outputNodes++;
                 return;
             }
-            PathMapNodeSet active = pathPositionStack.Peek();
+            PathMapNodeSet active = current.activeNodes;
             foreach (PathMapNode pmn in active)
             {
                 foreach (PathMapArc arc in pmn.getArcs())
@@ -221,13 +194,14 @@
         public override void processingInstruction(String target, UnicodeString data, Location locationId, int properties)
         {
             inputNodes++;
-            if (level >= copyAllLevel)
+            OpenNode current = openNodes.Peek();
+            if (current.copyContent)
             {
                 base.processingInstruction(target, data, locationId, properties);
                 outputNodes++;
                 return;
             }
-            PathMapNodeSet active = pathPositionStack.Peek();
+            PathMapNodeSet active = current.activeNodes;
             foreach (PathMapNode pmn in active)
             {
                 foreach (PathMapArc arc in pmn.getArcs())
@@ -246,24 +220,12 @@
 
         public override void endElement()
         {
-            // This pop pairs with the push in startElement, and pathPositionStack is popped with
-            // it, so both stacks shrink together.
-            if (isCopiedStack.pop())
+            // This pop pairs with the push in startElement. It uncovers the parent's entry, so
+            // leaving a subtree that was copied whole restores normal matching by itself.
+            if (openNodes.Pop().isCopied)
             {
                 base.endElement();
             }
-            pathPositionStack.Pop();
-            level--;
-            // Leaving the element that set copyAllLevel resets it, which restores normal matching.
-            // Example: with copyAllLevel 3, closing the depth-3 element makes level 2, so the
-            // value is reset.
-            if (level < copyAllLevel)
-            {
-                copyAllLevel = int.MaxValue;
-            }
-            // After the decrement, level equals the closed element's index in nsCountStack.
-            nsStackTop -= nsCountStack[level];
-            nsCountStack[level] = 0;
         }
 
         public override void endDocument()
